The body wrapper defines a `Flags` enum with seven bits, but nothing on the body reads or accepts that type. Reading a body's state means making seven separate calls, and setting it means five more, each with its own naming pattern. That is clumsy when saving or comparing a body's configuration, or copying it to another body.

I want the whole flag set readable as one value and writable in one step. The ordinary write must refuse the broad-phase and contact-cache bits, because those belong to the engine. A separate internal write should cover every bit. Bits the enum does not define must be rejected.

The struct already carries a `[Flags] enum Flags : byte` with seven members. Only the comments on bits 2 and 3 tie those members to an existing query or setter. `IsSensor` is bit 0, `CollideKinematicVsNonDynamic` is bit 1, `IsInBroadPhase` is bit 2, `InvalidateContactCache` is bit 3, `UseManifoldReduction` is bit 4, `ApplyGyroscopicForce` is bit 5 and `EnhancedInternalEdgeRemoval` is bit 6. Yet no method on `Body` returns or takes a `Flags` value. The enum documents a bit layout that callers cannot actually use. Anyone who wants a body's flag state has to call `IsSensor`, `GetCollideKinematicVsNonDynamic`, `IsInBroadPhase`, `IsCollisionCacheInvalid`, `GetUseManifoldReduction`, `GetApplyGyroscopicForce` and `GetEnhancedInternalEdgeRemoval`, then pack the results by hand. That is the gap I want to close.

The read side is simple. I add `GetFlags`, which asks each of those seven queries and ORs in the matching bit. Each bit maps one to one onto an existing getter, so the result agrees with the individual calls at the moment it runs. `HasFlags` sits next to it as the natural test. It returns true when every bit of the mask is set on the body, so an empty mask gives true. I build on the public wrapper methods rather than reaching for the `Body_*` imports directly. That keeps one code path per flag, so any later change to how a single flag is read shows up in the combined read too.

The write side needs more care, because not all seven bits are the caller's to change. The `IsInBroadPhase` member is written only by `SetInBroadPhaseInternal`, whose doc says it should only be called by the broadphase. The contact cache bit is changed only through `InvalidateContactCacheInternal` and `ValidateContactCacheInternal`. A public bulk setter that silently flipped those would make it easy to corrupt engine state while "restoring" a saved configuration. So I split the writes. `SetFlags` covers the five user-facing bits, and `SetFlagsInternal` covers all seven, following the file's existing `Internal` suffix for engine-owned operations.

For the split I need two named masks. They are `AllFlags`, the OR of all seven members, and `SettableFlags`, the OR of the five user-facing members. I make them `const` members of `Body` rather than enum members. Adding them to the enum would make them show up as flag names in `ToString` output, and that would confuse formatting of real values. Adding them to the enum would also blur the one-member-per-bit rule that its summary states.

I considered three ways to handle a bit that `SetFlags` may not write. It could be ignored silently, masked off, or rejected. Silently masking means a caller who passes a value straight from `GetFlags` of another body, which may well include `IsInBroadPhase`, gets no signal that part of the request was dropped. I choose to throw `ArgumentException` naming the offending bits. A caller who wants to copy just the settable part writes `other.GetFlags() & Body.SettableFlags`, which states the intent plainly. `SetFlagsInternal` applies the same rule against `AllFlags`, so bit 7 (128) and any other undefined bit is rejected rather than quietly lost. The file uses no other error handling, but these methods take a composed value that can be wrong in ways a single bool cannot.

Both writers compare against the current state and touch only bits that differ. The shared private helper `ApplyChangedFlags(flags, changed)` makes one native call per changed bit. This matters most for the contact cache. Calling `InvalidateContactCacheInternal` has a side effect and returns a bool from the native call. I do not want to fire it, or `ValidateContactCacheInternal`, when the requested state already holds. Diffing also keeps a no-op `SetFlags(GetFlags() & SettableFlags)` from doing anything beyond the reads.

In the helper, a set `InvalidateContactCache` bit maps to `InvalidateContactCacheInternal` and a cleared one to `ValidateContactCacheInternal`. This matches the enum comment saying the Invalidate and Validate calls change that state. I discard the bool returned by the invalidate call. The helper only changes state, and the file gives no meaning for that result that I could pass on honestly.

Here is a worked example. Take a body that is a sensor, uses manifold reduction and sits in the broad phase. `GetFlags` returns 1 | 16 | 4 = 21. A call to `SetFlags(Flags.IsSensor | Flags.ApplyGyroscopicForce)`, which is 33, passes the check, since 33 has no bits outside `SettableFlags` = 1 | 2 | 16 | 32 | 64 = 115. The difference is 21 ^ 33 = 52, and masked with 115 that gives 48. So exactly two native calls happen: `SetUseManifoldReduction(false)` and `SetApplyGyroscopicForce(true)`. The sensor bit is already right and the broad-phase bit is outside the mask, so neither is touched. Afterwards `GetFlags` should return 1 | 4 | 32 = 37. Today the only way to get this effect is two hand-picked setter calls, after working out the difference yourself.

A second example shows the rejection. Calling `SetFlags(Flags.IsInBroadPhase)`, value 4, throws `ArgumentException`, because 4 & ~115 is 4. Calling `SetFlagsInternal` with the same value does not throw. It diffs 4 against 21, which gives 17. That clears sensor and manifold reduction and leaves the broad-phase bit alone, because it already matches.

The masked `changed` in `SetFlags` matters even though the argument has already been validated. The current state can legitimately hold `IsInBroadPhase` or `InvalidateContactCache`. Without the `& SettableFlags` they would show up as "changed to clear" and be written through the internal setters, which is exactly what the public method must not do. `SetFlagsInternal` deliberately skips that mask.

The documentation has to move with the code. The enum summary now points to the three methods. The comments on bits 2 and 3 say that `SetFlags` rejects them and only `SetFlagsInternal` writes them in bulk. Those comments would otherwise be incomplete now that a bulk writer exists. The bit 6 comment, which notes that bit 7 is still free, gains a reminder. A new flag must also be added to `AllFlags`, `GetFlags` and the writer, or the combined read will silently miss it.

Nothing existing changes behaviour. The per-flag methods keep their signatures. The struct stays a readonly value wrapper, since every new method only reads `this` and forwards to existing instance methods. Existing uses such as `OnContactAdded(Body body1, Body body2, ...)` and the constraint `GetBody1`/`GetBody2` accessors are unaffected. `ArgumentException` comes from `System`, which the file already relies on implicitly through the `[Flags]` attribute, so no new import is needed.

A test should pin down several things. `GetFlags` must agree bit by bit with the seven individual getters on a freshly created body, and again after toggling each settable flag. `SetFlags` with a value containing bit 2, bit 3 or 128 must throw and leave the body unchanged. `SetFlags(GetFlags() & SettableFlags)` must leave every getter's result as it was. `SetFlagsInternal` toggling `InvalidateContactCache` must flip `IsCollisionCacheInvalid` both ways. `HasFlags(0)` must be true.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each member takes its own bit of a byte, so values combine with bitwise OR. At most eight
-    /// flags fit before the byte type has to change.
+    /// flags fit before the byte type has to change. GetFlags reads all of them from the body at
+    /// once, SetFlags writes the ones in SettableFlags and SetFlagsInternal writes all of them.
     /// </summary>
     [Flags]
     public enum Flags : byte
@@ -31,12 +32,14 @@
         CollideKinematicVsNonDynamic = 1 << 1,
         /// <summary>
         /// Bit 2 has the value 4. IsInBroadPhase below reads the same state, and
-        /// SetInBroadPhaseInternal writes it.
+        /// SetInBroadPhaseInternal writes it. SetFlags rejects this bit; only SetFlagsInternal
+        /// writes it in bulk.
         /// </summary>
         IsInBroadPhase = 1 << 2,
         /// <summary>
         /// Bit 3 has the value 8. IsCollisionCacheInvalid reads the same state, and the Invalidate
-        /// and Validate contact cache calls change it.
+        /// and Validate contact cache calls change it. SetFlags rejects this bit; only
+        /// SetFlagsInternal writes it in bulk.
         /// </summary>
         InvalidateContactCache = 1 << 3,
         /// <summary>
@@ -49,11 +52,55 @@
         ApplyGyroscopicForce = 1 << 5,
         /// <summary>
         /// Bit 6 has the value 64. This is the highest bit used, so bit 7 (128) is still free.
+        /// A new flag must also be added to AllFlags, GetFlags and the flag writers.
         /// </summary>
         EnhancedInternalEdgeRemoval = 1 << 6,
     }
 
     /// <summary>
+    /// Every flag defined in <see cref="Flags"/>. A bit outside this mask has no meaning for a body.
+    /// </summary>
+    public const Flags AllFlags = Flags.IsSensor | Flags.CollideKinematicVsNonDynamic | Flags.IsInBroadPhase
+        | Flags.InvalidateContactCache | Flags.UseManifoldReduction | Flags.ApplyGyroscopicForce
+        | Flags.EnhancedInternalEdgeRemoval;
+
+    /// <summary>
+    /// The flags that SetFlags may change. IsInBroadPhase and InvalidateContactCache are owned by the
+    /// broad phase and the contact cache, so only SetFlagsInternal writes them in bulk.
+    /// </summary>
+    public const Flags SettableFlags = Flags.IsSensor | Flags.CollideKinematicVsNonDynamic
+        | Flags.UseManifoldReduction | Flags.ApplyGyroscopicForce | Flags.EnhancedInternalEdgeRemoval;
+
+    /// <summary>
+    /// Reads all flags of this body at once by asking for each one in turn. The result matches the
+    /// individual queries such as IsSensor and IsInBroadPhase at the time of the call.
+    /// </summary>
+    public Flags GetFlags()
+    {
+        Flags flags = 0;
+        if (IsSensor())
+            flags |= Flags.IsSensor;
+        if (GetCollideKinematicVsNonDynamic())
+            flags |= Flags.CollideKinematicVsNonDynamic;
+        if (IsInBroadPhase())
+            flags |= Flags.IsInBroadPhase;
+        if (IsCollisionCacheInvalid())
+            flags |= Flags.InvalidateContactCache;
+        if (GetUseManifoldReduction())
+            flags |= Flags.UseManifoldReduction;
+        if (GetApplyGyroscopicForce())
+            flags |= Flags.ApplyGyroscopicForce;
+        if (GetEnhancedInternalEdgeRemoval())
+            flags |= Flags.EnhancedInternalEdgeRemoval;
+        return flags;
+    }
+
+    /// <summary>
+    /// True when every bit in flags is set on this body. An empty mask gives true.
+    /// </summary>
+    public bool HasFlags(Flags flags) => (GetFlags() & flags) == flags;
+
+    /// <summary>
     /// Get the ID that uniquely identifies this body
     /// </summary>
     public uint GetID() => Body_GetID(this);
@@ -159,6 +206,19 @@
     /// Pair form of the edge removal query. It takes both this body and body2 into account.
     /// </summary>
     public bool GetEnhancedInternalEdgeRemovalWithBody(Body body2) => Body_GetEnhancedInternalEdgeRemovalWithBody(this, body2);
+
+    /// <summary>
+    /// Writes the settable flags in one call: every bit of SettableFlags is set or cleared to match
+    /// flags, and only the ones that differ from the current state reach the native side. Passing
+    /// IsInBroadPhase, InvalidateContactCache or an undefined bit throws, since those are not the
+    /// caller's to change.
+    /// </summary>
+    public void SetFlags(Flags flags)
+    {
+        if ((flags & ~SettableFlags) != 0)
+            throw new ArgumentException($"Flags {flags & ~SettableFlags} cannot be set through SetFlags.", nameof(flags));
+        ApplyChangedFlags(flags, (GetFlags() ^ flags) & SettableFlags);
+    }
 
     /// <summary>
     /// The returned value tells static, kinematic and dynamic apart, matching IsStatic, IsKinematic
@@ -518,6 +578,42 @@
     public void ValidateContactCacheInternal() => Body_ValidateContactCacheInternal(this);
 
     /// <summary>
+    /// Writes all flags, including IsInBroadPhase and InvalidateContactCache, so that GetFlags
+    /// afterwards should return flags. Only bits that differ from the current state reach the native
+    /// side; a changed InvalidateContactCache bit goes through InvalidateContactCacheInternal or
+    /// ValidateContactCacheInternal. An undefined bit throws.
+    /// </summary>
+    public void SetFlagsInternal(Flags flags)
+    {
+        if ((flags & ~AllFlags) != 0)
+            throw new ArgumentException($"Flags {flags & ~AllFlags} are not defined.", nameof(flags));
+        ApplyChangedFlags(flags, GetFlags() ^ flags);
+    }
+
+    private void ApplyChangedFlags(Flags flags, Flags changed)
+    {
+        if ((changed & Flags.IsSensor) != 0)
+            SetIsSensor((flags & Flags.IsSensor) != 0);
+        if ((changed & Flags.CollideKinematicVsNonDynamic) != 0)
+            SetCollideKinematicVsNonDynamic((flags & Flags.CollideKinematicVsNonDynamic) != 0);
+        if ((changed & Flags.IsInBroadPhase) != 0)
+            SetInBroadPhaseInternal((flags & Flags.IsInBroadPhase) != 0);
+        if ((changed & Flags.InvalidateContactCache) != 0)
+        {
+            if ((flags & Flags.InvalidateContactCache) != 0)
+                InvalidateContactCacheInternal();
+            else
+                ValidateContactCacheInternal();
+        }
+        if ((changed & Flags.UseManifoldReduction) != 0)
+            SetUseManifoldReduction((flags & Flags.UseManifoldReduction) != 0);
+        if ((changed & Flags.ApplyGyroscopicForce) != 0)
+            SetApplyGyroscopicForce((flags & Flags.ApplyGyroscopicForce) != 0);
+        if ((changed & Flags.EnhancedInternalEdgeRemoval) != 0)
+            SetEnhancedInternalEdgeRemoval((flags & Flags.EnhancedInternalEdgeRemoval) != 0);
+    }
+
+    /// <summary>
     /// Recomputes the box returned by GetWorldSpaceBounds.
     /// </summary>
     public void CalculateWorldSpaceBoundsInternal() => Body_CalculateWorldSpaceBoundsInternal(this);
